The plank that stands in for a wall misbehaves in a few situations that can actually happen. Until an owner is set, or when no platform renderer is passed, it draws on the default sorting layer at order 0, so it can land in front of or behind the wrong things. While the wall object is deactivated, the plank stays on screen frozen at its last pose. A shape whose bounds come out empty or inverted still gets a zero-width or mirrored plank. In all three cases the plank should either sort sensibly or stay hidden.

The plank is a separate root object that `WallVisual` creates in `Awake` and moves every frame in `LateUpdate`. Its sorting comes only from `SetOwner`, which copies the sorting layer of the renderer it is given and goes one order below it. Before that call, or when the call passes a null `sortLike`, nothing sets the plank's sorting, so its `SpriteRenderer` keeps Unity's defaults. The wall manager passes its `ground` renderer. That is probably null for some walls, and the component is also added on its own in the ability registry, so the defaults are a real starting state.

`Awake` already walks every `SpriteRenderer` in the prefab to disable it. Those hidden sprites show where the wall's art was meant to draw. So the natural fallback is to remember the first of them and sort the plank just below it from the start. `SetOwner` can then refine this when it gets a platform renderer and leave it alone when it does not. I considered putting the fallback inside `SetOwner`'s null branch instead. That would still leave the plank at the defaults between `Awake` and the first `SetOwner`, and `SetOwner` may never be called for walls created through the registry alone. Doing it in `Awake` covers both cases.

To avoid writing the two sorting lines twice, I move them into a small private method that takes a reference renderer. `SetOwner` keeps its signature and still does nothing when `_renderer` is null. When it is given a renderer, it still sets the same layer and the same order minus one. Only the null-`sortLike` case changes: it now keeps the prefab-based sorting instead of the defaults. Its header comment has to say so. If the prefab has no sprites at all, `_prefabSortRef` stays null, no sorting is applied in `Awake`, and behaviour is the same as today.

The second gap is lifecycle. Because the plank is not a child, deactivating the wall's GameObject does not deactivate the plank. `LateUpdate` stops running on the inactive wall, so nothing hides the plank. It stays visible at whatever position and scale it last had, for example a wall that was pooled or switched off mid-match. `OnDestroy` handles the plank only when the wall is destroyed.

An `OnDisable` that deactivates the plank fixes this. I do not need a matching `OnEnable`. As soon as the wall is active again, `LateUpdate` runs its checks and calls `SetActive(true)` itself once the shape is usable. Destruction also passes through `OnDisable` before `OnDestroy`, which is harmless. During scene teardown the plank may already be gone, but Unity's overloaded null check on `_slab` covers that.

The third gap is geometry. `LateUpdate` hides the plank for an uninitialised or destroyed shape and inside the `catch`. It does not check the size it computes. `halfW` and `halfH` are the extents plus the radius. If they come out zero, the plank gets a zero scale, is invisible, but stays active. If the extents are ever negative, for example while a shape is being resized, the scale goes negative and Unity draws a mirrored plank that looks like a normal wall. I expect negative extents to be rare, but the check costs one comparison. Take half extents (-0.5, 0.2) with radius 0.1. Today that gives halfW = -0.4 and halfH = 0.3, so `localScale` is (-0.8, 0.1, 1), a visible 0.8-wide flipped plank. With the check, halfW ≤ 0, so the plank is set inactive and the method returns before any transform is touched. The documented example, (1.5, 0.2) with radius 0.1, still gives 1.6 and 0.3 and a scale of (3.2, 0.1, 1).

I put the size check right after `halfW` and `halfH` are computed and before `_slab.SetActive(true)`. That way a degenerate frame never flashes the plank on. It hides and returns the same way the existing shape check does. A shape that becomes valid again is shown on the next `LateUpdate` without any extra state. I deliberately use `<= 0f` rather than an epsilon. A very thin but positive wall should still draw, even if it is only a sliver.

Nothing here renames or removes anything the rest of the program uses. `SetOwner(int, SpriteRenderer)` keeps its name, parameters and behaviour for non-null arguments, and `WallVisual` is still added with `AddComponent`. The default colour set in `Awake` is unchanged, as is the 6:1 sprite scaling. The prefab sprites are still all disabled; the loop now also records the first one.

A test should pin down three things. First, a freshly added `WallVisual` on a prefab with sprites, and one whose `SetOwner` gets a null `sortLike`, both end up one order below the first prefab sprite on its layer. A non-null `sortLike` still wins. Second, deactivating the wall's GameObject makes the plank inactive immediately, and reactivating it with a valid shape shows the plank again after the next `LateUpdate`. Third, a shape reporting zero or negative total half-size leaves the plank inactive rather than scaled to zero or mirrored.

@@ -13,6 +13,9 @@
         private FixTransform _fixTrans;
         private GameObject _slab;
         private SpriteRenderer _renderer;
+        // First of the prefab's own (hidden) sprites; the slab sorts under it until SetOwner
+        // supplies a platform renderer.
+        private SpriteRenderer _prefabSortRef;
 
         private void Awake()
         {
@@ -26,11 +29,18 @@
             _renderer.sprite = IconFactory.WallSprite();
             _renderer.color = new Color(0.45f, 0.9f, 0.35f, 0.95f);   // default; SetOwner overrides
 
-            // Hide the prefab's own sprites, leaving just the slab.
-            foreach (var sr in GetComponentsInChildren<SpriteRenderer>(true)) sr.enabled = false;
+            // Hide the prefab's own sprites, leaving just the slab. The first one is remembered so
+            // the slab starts out sorted where the wall's art used to draw, not at the defaults.
+            foreach (var sr in GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                if (_prefabSortRef == null) _prefabSortRef = sr;
+                sr.enabled = false;
+            }
+            if (_prefabSortRef != null) SortBelow(_prefabSortRef);
         }
 
-        // Tints the slab in the owner's colour and sorts it under the given renderer.
+        // Tints the slab in the owner's colour and sorts it under the given renderer. With no
+        // renderer given, the slab keeps the sorting taken from the prefab's own sprites.
         public void SetOwner(int playerId, SpriteRenderer sortLike)
         {
             // Does nothing when no slab renderer exists.
@@ -38,12 +48,22 @@
             Color c = PlayerTint.Get(playerId);
             c.a = 0.95f;
             _renderer.color = c;
-            if (sortLike != null)
-            {
-                _renderer.sortingLayerID = sortLike.sortingLayerID;
-                // One step below the platform's order, so the slab draws behind it.
-                _renderer.sortingOrder = sortLike.sortingOrder - 1;
-            }
+            if (sortLike != null) SortBelow(sortLike);
+        }
+
+        private void SortBelow(SpriteRenderer reference)
+        {
+            _renderer.sortingLayerID = reference.sortingLayerID;
+            // One step below the reference's order, so the slab draws behind it.
+            _renderer.sortingOrder = reference.sortingOrder - 1;
+        }
+
+        // While this object is inactive its LateUpdate does not run, so the slab (a separate root
+        // object) would stay frozen on screen at its last pose. Hide it; LateUpdate shows it again
+        // once the wall is active and its shape is usable.
+        private void OnDisable()
+        {
+            if (_slab != null) _slab.SetActive(false);
         }
 
         private void OnDestroy()
@@ -71,6 +91,13 @@
                 // half extents (1.5, 0.2) with radius 0.1 give a 3.2 × 0.6 slab.
                 float halfW = (float)halfExtents.x + (float)_shape.radius;
                 float halfH = (float)halfExtents.y + (float)_shape.radius;
+                // Bounds that come out empty or inverted have nothing sensible to draw: a zero or
+                // negative scale would give an invisible or mirrored plank, so the slab is hidden.
+                if (halfW <= 0f || halfH <= 0f)
+                {
+                    _slab.SetActive(false);
+                    return;
+                }
                 // The drawn center is the position plus the offset rotated by the transform's
                 // right vector.
                 Vec2 center = _fixTrans.position + Vec2.ComplexMul(_fixTrans.right, _fixTrans.offset);
